Pressing Delete in the client location monitoring grid can remove the wrong client. The key acts on the selection that this control shares with the other client views, so if that selection has moved elsewhere, the highlighted row stays and another client goes. It also acts when no row is selected here, or when Delete is only used to correct text inside a cell. Delete should remove the client selected in this grid, do nothing when none is selected, and leave text editing alone. Removing the wrong client is a costly surprise. Ordinary row selection must keep working as it does now.

The delete handler checks that the sender is a DataGrid, but never looks at that grid again. It takes the view model from the DataContext and runs DeleteCommand, and the comment above that call says what this means: the client removed is the one selected in the shared view model. The selection handler says the same from the other side, since a row selected here changes the selection that the other client views use. So the grid the user is looking at and the target of Delete are linked only at the moment this grid's selection changes.

That link can go stale. Suppose client 7 is selected here, which passes client 7 to the view model. The user then selects client 12 in another client view, and returns to this grid where the row for client 7 is still highlighted. Clicking a row that is already selected raises no selection change, so the shared selection stays on 12. Delete now runs DeleteCommand with 12 as the target. With the new lines, the handler first passes client 7 to SelectionChanged and then runs the command, so 7 is the target. Whether the XAML also binds the grid's selected item to the view model still has to be checked; such a binding would narrow the gap, but the handler should not depend on it.

An empty grid selection is the same fault in a sharper form. If SelectedItem is null here and the shared selection is client 12, the present code still removes 12, although nothing is highlighted in this grid. Passing null to the view model and then running the command would be a poor answer, because it would clear a selection that belongs to the other views and leave the outcome to the command. I return before touching the view model at all, so client 12 remains both present and selected.

The third case is Delete used as an editing key. The key up event bubbles, so when a cell hosts a text box, releasing Delete in it reaches the grid's handler with the grid as sender and the text box as OriginalSource. Today that passes the sender check and removes a client while the user is only erasing a character. Testing OriginalSource against TextBoxBase covers plain and rich text boxes, and needs the System.Windows.Controls.Primitives import. If the grid is read-only with no text boxes in its templates, the check simply never fires.

I considered giving the delete command the grid's item as a parameter, but it is executed without arguments here and probably serves the other views too, so changing its contract reaches well beyond this control. Re-sending the selection uses a call the control already makes. It also keeps the views consistent: what is about to be deleted is what the shared selection shows.

Both handlers now need the same hand-over, so I put it in one small private method, ShareSelection, with the cast and the explanatory comment moved there. The selection handler still passes SelectedItem on every change, including null when the selection is cleared, so its behaviour is unchanged. The cast stays a hard cast, as it is now. The summary of the delete handler and the comment beside the command need new wording, because the old comment would no longer tell the whole story.

One consequence is that SelectionChanged on the view model is called once more before each delete, even when the shared selection already matches. It probably only stores the item and refreshes dependent state, but it should be checked that repeating it with the same client is harmless and that it takes effect before it returns.

Tests should pin the target and not just the fact that a delete happens. With 7 selected in the grid and 12 in the view model, Delete must target 7. With no grid selection and 12 in the view model, the command must not run and 12 must stay selected. With a text box as the original source, neither call may happen. A plain selection change should still pass its item through exactly once.

@@ -1,4 +1,5 @@
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Ascom.Unite.EventView.Presentation.Module.Views
 {
@@ -35,16 +36,15 @@
             {
                 if (this.DataContext is EventViewClientAdministrationViewModel viewModel)
                 {
-                    // This control shares the administration view model, so selecting a row here
-                    // changes the same selection that the other client views use.
-                    viewModel.SelectionChanged((Ascom.Unite.EventView.Presentation.Models.EventViewClientActivateModel)dataGrid.SelectedItem);
+                    ShareSelection(dataGrid, viewModel);
                 }
             }
         }
 
         /// <summary>
         /// Handles the key up event of the organization data grid.
-        /// It reacts on the delete key only.
+        /// It reacts on the delete key only and removes the client that is selected in this data grid.
+        /// A delete key released inside a text box of the grid is left to the text box.
         /// </summary>
         /// <param name="sender">The sender of the key up event which is expected to be a datagrid.</param>
         /// <param name="e">Key event arguments.</param>
@@ -56,16 +56,37 @@
                 return;
             }
 
-            if (!(sender is DataGrid))
+            // The key up event bubbles, so a delete that edits the text of a cell arrives here as well.
+            if (e.OriginalSource is TextBoxBase)
+            {
+                return;
+            }
+
+            // Without a selected row there is nothing to delete, whatever the other client views have selected.
+            if (!(sender is DataGrid dataGrid) || dataGrid.SelectedItem == null)
             {
                 return;
             }
 
             if (this.DataContext is EventViewClientAdministrationViewModel model)
             {
-                // Delete here removes the client that is selected in the shared view model.
+                // The delete command removes the client that is selected in the shared view model.
+                // Another client view may have changed that selection, so hand over the row of this grid first.
+                ShareSelection(dataGrid, model);
                 model.DeleteCommand.Execute();
             }
+        }
+
+        /// <summary>
+        /// Hands the selected row of the data grid over to the shared view model.
+        /// </summary>
+        /// <param name="dataGrid">The data grid whose selection is handed over.</param>
+        /// <param name="viewModel">The view model that receives the selection.</param>
+        private static void ShareSelection(DataGrid dataGrid, EventViewClientAdministrationViewModel viewModel)
+        {
+            // This control shares the administration view model, so handing over a row here
+            // changes the same selection that the other client views use.
+            viewModel.SelectionChanged((Presentation.Models.EventViewClientActivateModel)dataGrid.SelectedItem);
         }
         #endregion
     }
